Listing operations groups always goes out with the forking strategy, whatever the client is used for. That suits interactive reads, but a background poller has no way to ask for a gentler listing that puts less parallel load on Cerberus. Let whoever constructs the client opt in to sequential listing, using the two-attempt strategy the writes already use. Clients built as today must keep forking.

The list call has its strategy fixed: GetOperationsGroups passes RequestStrategy.Forking3 straight to sender.SendAsync, and neither the constructor nor the method takes anything that could alter that. Going by its name, Forking3 probably asks further replicas while an earlier attempt is still pending, which buys latency at the price of extra requests. That is a fair default for a person waiting on a page. For something that lists groups on a schedule and does not mind waiting, the extra load buys nothing, and today there is no way to say so.

I want the choice made once, when the client is built, because it describes what the client is for and not any one request. A per-call argument looks tempting next to timeout and sessionId, but ManagementClient hands this object out as IOperationsGroupsClient, so a longer GetOperationsGroups signature would pull the interface in as well. An optional constructor parameter, sequentialListing, defaulting to false, stays inside this class. JobsClient and ManagementClient both construct the client with just settings and clusterClientFactory, so both keep compiling and both keep forking until someone decides otherwise.

For the alternative strategy I reuse Sequential2, which the class comment already gives as the one for the three writes, so no new retry behaviour enters the client. I could choose the strategy with a conditional expression inside the existing call, but that needs Sequential2 and Forking3 to share a type, which still has to be checked. A separate branch with its own complete SendAsync call does not depend on that, and it reads like the rest of the file. Both branches build the request from the same request and sessionId, decode the same GetOperationsGroupsResponse, and pass the same log and timeout, so only the strategy differs.

Take a client built from settings and clusterClientFactory alone, then a listing with a timeout of five seconds. Under the present lines the sender gets Forking3 and five seconds; under the new ones the flag is false, the branch is skipped, and it gets exactly the same. Now build the client with sequentialListing: true. At present that does not compile, since there is no such parameter; afterwards the same listing reaches the sender with Sequential2 and five seconds. A null timeout is handed on as null either way. One trade-off belongs in the constructor comment: a sequential listing may take longer when a replica is slow, so the option is for callers that can wait.

The class comment says flatly that the list call uses Forking3, which stops being the whole truth, so it has to mention the option too. A test should pin the strategy that reaches the sender for the default and for the opted-in client, and check that the response type and timeout match in both. The sender is created inside the constructor, so such a test probably has to observe this through the cluster client factory.

@@ -2,8 +2,9 @@
  * Wraps the Cerberus operations-group endpoints: creating, listing, updating and deleting groups
  * for a service. Requests come from OperationsGroupsRequestsFactory, built with the auth provider,
  * and go through one sender bound to the Cerberus response handler. The three writes use
- * Sequential2 and return results with no body. The list call uses Forking3 and decodes a
- * GetOperationsGroupsResponse. JobsClient sits on top of this class and maps its groups to jobs.
+ * Sequential2 and return results with no body. The list call uses Forking3, or Sequential2 when
+ * the client is built with sequential listing, and decodes a GetOperationsGroupsResponse.
+ * JobsClient sits on top of this class and maps its groups to jobs.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +21,21 @@
         private readonly OperationsGroupsRequestsFactory factory;
         private readonly ILog log;
         private readonly IClusterClientRequestSender sender;
+        private readonly bool sequentialListing;
 
         /// <summary>
         /// UnderlyingClientSettings is optional. When it is null, the sender receives a null
         /// cluster setup rather than a converted one.
+        /// Set sequentialListing for background callers that can wait: groups are then listed with
+        /// the same strategy as the writes instead of forking. A listing may take longer when a
+        /// replica is slow.
         /// </summary>
-        internal OperationsGroupsClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        internal OperationsGroupsClient(
+            ClientSettings settings,
+            IClusterClientFactory clusterClientFactory,
+            bool sequentialListing = false)
         {
+            this.sequentialListing = sequentialListing;
             log = settings.VostokLog;
             factory = new OperationsGroupsRequestsFactory(settings.AuthProvider);
             sender = new ClusterClientRequestSender(
@@ -54,6 +63,17 @@
         /// </summary>
         public Task<OperationResult<GetOperationsGroupsResponse>> GetOperationsGroups(GetOperationsGroupsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
+            if (sequentialListing)
+            {
+                return sender.SendAsync(
+                    factory.GetOperationsGroups(request, sessionId),
+                    RequestStrategy.Sequential2,
+                    OperationResultFactory<GetOperationsGroupsResponse>.Instance,
+                    SuccessfulResponseMapper<GetOperationsGroupsResponse>.Instance,
+                    log,
+                    timeout);
+            }
+
             return sender.SendAsync(
                 factory.GetOperationsGroups(request, sessionId),
                 RequestStrategy.Forking3,
